Several plugin layer tests state a general rule but check it with one or two samples, so a regression in the rest of the rule would go unnoticed. Please cover the remaining parts: which days the weekday preset and every day name give, each required provider field missing on its own, the purchase popup switched off remotely and shown for a second item, every icon place in the row, a persisted queue emptied over several bulks, and a VAST document with more than one ad and media file. Every existing check must stay.

The tests in this class carry names that read like rules, and the bodies mostly sample those rules. I want each sampled rule to have its remaining parts checked, without touching production code and without giving up any assertion that is already there.

The weekday test is the clearest example. For mon-fri it only asserts that the array has length 5. An answer of Monday, Monday, Tuesday, Wednesday, Thursday has length 5 and passes today, although Friday is missing. Sorting the result and comparing it with Monday to Friday rejects that answer, since the sorted values differ at the second position. The mon-sun check needs nothing more: seven distinct values of a seven-value enum are already all of them.

I sort before comparing for mon-fri because the present check says nothing about order for that preset, and I do not want to invent a requirement. For semicolon lists the order is already asserted through tue;;xyz;sun, so there I compare directly. That existing list only exercises two of the day names. A list holding all seven, starting at sun and running backwards to mon, makes a misspelt or missing name show up as a shorter array, and also fails if the helper starts sorting its output.

The provider test claims a tag, a name, a class and arrays are needed. The lines there null the keys, blank the provider name, and try a record with nothing set. A version of HaveAllFields that ignores the tag or the class name still passes all of those, because the bare record fails on its missing provider name alone. So I leave out one of the three strings at a time while the other two are set. I leave the field unassigned instead of choosing a particular blank value, which is the same condition the bare record already relies on.

I also put the keys array back after nulling it and expect the record to be complete again. That shows the nulled array is the whole cause of the false answer, and that the method judges the present state and does not remember a verdict. Keeping the original array in a local avoids assuming its element type or contents.

The popup needs a little preparation. Its setup takes a manager, one frame for loading the parameters, a popup, a call to Initialize and four event subscriptions. Two further tests need exactly that sequence, so I move it into a static helper that takes the event list and returns the popup. The order has to survive the move, because the popup reads ShouldBeUsed from parameters that the manager loads in that frame. The existing test calls the helper and keeps its own assertions.

With the helper in place, the first new popup test shows pack1, declines it, then shows pack2 and declines that. The interesting failure is a popup that keeps its first title or item id. With the templates used here, the second show should draw the box Buy Party pack? and the label Five songs for 1.99, and the list should end in cancel pack2. A popup that held on to the first id would report cancel pack1 twice, and comparing the complete list catches it. I also assert that the old title is not drawn alongside the new one.

The second popup test sets the switch to FALSE and expects ShouldBeUsed to be false. The existing test only asserts the true side, so a property that always answers true would satisfy it. I also check that building the popup neither raises an event nor draws anything in the next frame. I do not call ShowPopup in this state: whether the popup refuses or leaves that decision to its caller is a question the property itself does not answer, and the test should not settle it by accident.

For the icon row, the present assertions look at the whole first place and only the x of the seventh. A fourth place at x 329 but y 300 would go through. The new loop expects x to be 47 plus 94 times the index, with y 47 and z 90 for all seven, so the fourth place must be at 329, 47, 90. I compare x with three decimals, in case a different but equivalent calculation rounds slightly, and compare y and z as a pair, as the up_right check does.

On the larger screen the y and z of every place are pinned, but not x. Eight icons stacked on one spot would pass. I do not know the intended step there from these lines, so I do not write down a number. Instead the test takes the first gap, requires it to be non-zero, requires the later gaps to match it, and keeps every x within 0 and 2048. That works whether the row runs leftwards or rightwards. A final HideBanner confirms that the larger row is cleared too.

The queue test peeks with a bulk of 2 and removes with a bulk of 5, which is larger than the content. Removal with something left over is therefore never exercised, and an implementation that clears the entire queue on BulkDequeue(false) passes. With d, 8 and f queued and a bulk of 2, two peeks in a row must both give d and 8, the first removing call gives d and 8, the next gives f, and then nothing remains. The clearing implementation fails at f.

I give this queue its own name, so leftovers from the first queue would also be noticed if names shared storage. After emptying it I reopen the same name and expect nothing, because a removal that only happened in memory would bring items back after a restart. One more item enqueued through the reopened queue must then come out alone. All of this stays inside the existing try block, so the directory cleanup in finally covers it.

The VAST test has one ad and reads index 0 everywhere. A parser that keeps only the first ad, or only the first media file, passes. The new document has two ads, the second with two media files, and the test checks the counts, the ids, the second ad's title and both of its file names in order. A small local function builds each ad so the two differ only in what the test compares. The media files are plain file names, since the existing assertion compares that element as text. I count through LINQ because it works whether the collections are lists or arrays.

What I expect from the production classes beyond the present assertions is probably how they behave, but it has to be confirmed by running the suite. If one of these cases fails, that is a finding about the class concerned, not a reason to weaken the case. I considered turning everything into parameterised theories, but most of these rules need a sequence of calls on one object, and plain facts beside the samples they complete are easier to read.

@@ -88,11 +88,23 @@
             // Presets expand to ranges: mon-fri gives five days, sat-sun exactly Saturday then
             // Sunday, and mon-sun seven distinct days.
             Assert.Equal(5, days("mon-fri").Length);
+            // The five are the working days themselves, with none repeated and no weekend day.
+            Assert.Equal(
+                new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday },
+                days("mon-fri").OrderBy(d => d));
             Assert.Equal(new[] { DayOfWeek.Saturday, DayOfWeek.Sunday }, days("sat-sun"));
             Assert.Equal(7, days("mon-sun").Distinct().Count());
             // In a semicolon list the empty entry and the unknown word xyz are dropped and order
             // is kept, so tue;;xyz;sun gives Tuesday, Sunday.
             Assert.Equal(new[] { DayOfWeek.Tuesday, DayOfWeek.Sunday }, days("tue;;xyz;sun"));
+            // Every day name is known, and a list running backwards through the week stays so.
+            Assert.Equal(
+                new[]
+                {
+                    DayOfWeek.Sunday, DayOfWeek.Saturday, DayOfWeek.Friday, DayOfWeek.Thursday,
+                    DayOfWeek.Wednesday, DayOfWeek.Tuesday, DayOfWeek.Monday
+                },
+                days("sun;sat;fri;thu;wed;tue;mon"));
             // Scheduling creates a NotificationWithQuotes object parented under the PluginManager
             // that already exists.
             var pluginManager = new GameObject("PluginManager").AddComponent<PluginManager>();
@@ -115,10 +127,75 @@
             // HaveAllFields false.
             var p = new PMProvider { tag = "CP", providerName = "Cross", className = "PMCrossPromoProvider" };
             Assert.True(p.HaveAllFields());
+            var keys = p.keys;
             p.keys = null;
             Assert.False(p.HaveAllFields());
+            // Putting the array back makes the same record complete again.
+            p.keys = keys;
+            Assert.True(p.HaveAllFields());
+            // Each of the three strings is needed: leaving out any one of them is enough to fail.
+            Assert.False(new PMProvider { providerName = "Cross", className = "PMCrossPromoProvider" }.HaveAllFields());
+            Assert.False(new PMProvider { tag = "CP", className = "PMCrossPromoProvider" }.HaveAllFields());
+            Assert.False(new PMProvider { tag = "CP", providerName = "Cross" }.HaveAllFields());
             Assert.False(new PMProvider { tag = "CP", providerName = "", className = "X" }.HaveAllFields());
             Assert.False(new PMProvider().HaveAllFields());
+        }
+
+        /// <summary>
+        /// Builds the plugin manager and then a popup whose four events each append one entry to
+        /// the given list. Call it inside WithRemote, so that the manager loads those parameters.
+        /// </summary>
+        static PreIAPPopup NewPopup(List<string> events)
+        {
+            new GameObject("PluginManager").AddComponent<PluginManager>();
+            // One frame lets the manager load the parameters before the popup reads
+            // ShouldBeUsed.
+            StandIn.Frame();
+            var popup = new GameObject("Popup").AddComponent<PreIAPPopup>();
+            popup.Initialize(null);
+            popup.DisableAllTouchesEvent += () => events.Add("touches off");
+            popup.EnableAllTouchesEvent += () => events.Add("touches on");
+            popup.BuyInappEvent += i => events.Add("buy " + i);
+            popup.CancelBuyInappEvent += i => events.Add("cancel " + i);
+            return popup;
+        }
+
+        [Fact]
+        public void PreIAPPopupIsNotUsedWhenTheRemoteParameterIsOff()
+        {
+            // Building the popup with the switch off raises no event and draws nothing.
+            WithRemote("USE_PRE_IAP_POPUP=FALSE\n", () =>
+            {
+                var events = new List<string>();
+                var popup = NewPopup(events);
+                Assert.False(popup.ShouldBeUsed);
+                StandIn.Frame();
+                Assert.Empty(StandIn.GuiDrawn);
+                Assert.Empty(events);
+            });
+        }
+
+        [Fact]
+        public void PreIAPPopupShownForASecondItemForgetsTheFirst()
+        {
+            WithRemote("USE_PRE_IAP_POPUP=TRUE\nPRE_IAP_POPUP_TITLE=Buy [NAME]?\nPRE_IAP_POPUP_TEXT=[DESCRIPTION] for [PRICE]\n", () =>
+            {
+                var events = new List<string>();
+                var popup = NewPopup(events);
+                popup.ShowPopup("pack1", "Kids pack", "Ten levels", "0.99");
+                StandIn.Frame();
+                Assert.True(StandIn.ClickButton("No, thanks"));
+                StandIn.Frames(2);
+                // The templates are filled afresh, and the event carries the second item's id.
+                popup.ShowPopup("pack2", "Party pack", "Five songs", "1.99");
+                StandIn.Frame();
+                Assert.Contains(StandIn.GuiDrawn, d => d.kind == "Box" && d.text == "Buy Party pack?");
+                Assert.Contains(StandIn.GuiDrawn, d => d.kind == "Label" && d.text == "Five songs for 1.99");
+                Assert.DoesNotContain(StandIn.GuiDrawn, d => d.text == "Buy Kids pack?");
+                Assert.True(StandIn.ClickButton("No, thanks"));
+                StandIn.Frames(2);
+                Assert.Equal(new[] { "touches off", "touches on", "cancel pack1", "touches off", "touches on", "cancel pack2" }, events);
+            });
         }
 
         [Fact]
@@ -128,17 +205,8 @@
             // [DESCRIPTION] and [PRICE], which ShowPopup fills from its arguments.
             WithRemote("USE_PRE_IAP_POPUP=TRUE\nPRE_IAP_POPUP_TITLE=Buy [NAME]?\nPRE_IAP_POPUP_TEXT=[DESCRIPTION] for [PRICE]\n", () =>
             {
-                new GameObject("PluginManager").AddComponent<PluginManager>();
-                // One frame lets the manager load the parameters before the popup reads
-                // ShouldBeUsed.
-                StandIn.Frame();
-                var popup = new GameObject("Popup").AddComponent<PreIAPPopup>();
-                popup.Initialize(null);
                 var events = new List<string>();
-                popup.DisableAllTouchesEvent += () => events.Add("touches off");
-                popup.EnableAllTouchesEvent += () => events.Add("touches on");
-                popup.BuyInappEvent += i => events.Add("buy " + i);
-                popup.CancelBuyInappEvent += i => events.Add("cancel " + i);
+                var popup = NewPopup(events);
                 Assert.True(popup.ShouldBeUsed);
                 // Showing raises touches off; No, thanks then raises touches on and cancel with
                 // the shown item id, and two frames later nothing is drawn.
@@ -169,6 +237,13 @@
             Assert.Equal(7, NativeDevice.IconPlaces.Count);
             Assert.Equal(new Vector3(47f, 47f, 90f), NativeDevice.IconPlaces[0]);
             Assert.Equal(47f + 6 * 94f, NativeDevice.IconPlaces[6].x);
+            // The places between them keep the same step, height and depth.
+            for (int i = 0; i < 7; i++)
+            {
+                Vector3 place = NativeDevice.IconPlaces[i];
+                Assert.Equal(47f + i * 94f, place.x, 3);
+                Assert.Equal(new Vector2(47f, 90f), new Vector2(place.y, place.z));
+            }
             // Hiding empties the shared NativeDevice.IconPlaces list.
             icons.HideBanner();
             Assert.Empty(NativeDevice.IconPlaces);
@@ -178,6 +253,14 @@
             icons.ShowBanner(BannerPosition.up_right);
             Assert.Equal(8, NativeDevice.IconPlaces.Count);
             Assert.All(NativeDevice.IconPlaces, p => Assert.Equal(new Vector2(1536f - 94f, 180f), new Vector2(p.y, p.z)));
+            // They stand side by side on the screen: one even, non-zero step, in either direction.
+            Assert.All(NativeDevice.IconPlaces, p => Assert.InRange(p.x, 0f, 2048f));
+            float step = NativeDevice.IconPlaces[1].x - NativeDevice.IconPlaces[0].x;
+            Assert.NotEqual(0f, step);
+            for (int i = 2; i < 8; i++)
+                Assert.Equal(step, NativeDevice.IconPlaces[i].x - NativeDevice.IconPlaces[i - 1].x, 2);
+            icons.HideBanner();
+            Assert.Empty(NativeDevice.IconPlaces);
         }
 
         [Fact]
@@ -213,6 +296,20 @@
                 var reopened = new PersistentBulkCommandQueue("events", 5);
                 Assert.Equal(new object[] { "a", 7, "c" }, reopened.BulkDequeue(false));
                 Assert.Empty(reopened.BulkDequeue());
+                // A queue longer than its bulk is emptied over several calls: peeking twice gives
+                // the same two items, and each call with false removes only what it returns.
+                var drained = new PersistentBulkCommandQueue("drained", 2);
+                drained.Enqueue("d"); drained.Enqueue(8); drained.Enqueue("f");
+                Assert.Equal(new object[] { "d", 8 }, drained.BulkDequeue());
+                Assert.Equal(new object[] { "d", 8 }, drained.BulkDequeue());
+                Assert.Equal(new object[] { "d", 8 }, drained.BulkDequeue(false));
+                Assert.Equal(new object[] { "f" }, drained.BulkDequeue(false));
+                Assert.Empty(drained.BulkDequeue());
+                // The removal is persisted too, and the emptied queue takes new items.
+                var refilled = new PersistentBulkCommandQueue("drained", 2);
+                Assert.Empty(refilled.BulkDequeue());
+                refilled.Enqueue("g");
+                Assert.Equal(new object[] { "g" }, refilled.BulkDequeue());
             }
             finally { Directory.Delete(StandIn.PersistentDataPath, true); StandIn.PersistentDataPath = null; }
         }
@@ -230,5 +327,28 @@
             Assert.Equal("Song", vast.Ads[0].InLine.AdTitle);
             Assert.Equal("http://m/1.mp4", vast.Ads[0].InLine.Creatives[0].Linear.MediaFiles[0]);
         }
+
+        [Fact]
+        public void XmlParserKeepsEveryAdAndMediaFileInDocumentOrder()
+        {
+            // Two inline ads that differ in id, title and media files; the second has two files.
+            Func<string, string, string, string> ad = (id, title, files) =>
+                "<Ad id=\"" + id + "\"><InLine><AdSystem>promo</AdSystem><AdTitle>" + title + "</AdTitle>" +
+                "<Creatives><Creative><Linear><Duration>00:00:15</Duration><MediaFiles>" + files + "</MediaFiles>" +
+                "</Linear></Creative></Creatives></InLine></Ad>";
+            var vast = new XmlParser("<VAST version=\"2.0\">" +
+                ad("7", "Song", "<MediaFile>song.mp4</MediaFile>") +
+                ad("8", "Dance", "<MediaFile>dance-low.mp4</MediaFile><MediaFile>dance-high.mp4</MediaFile>") +
+                "</VAST>").GetVAST();
+            Assert.Equal(2, vast.Ads.Count());
+            Assert.Equal("7", vast.Ads[0].Id);
+            Assert.Equal("song.mp4", vast.Ads[0].InLine.Creatives[0].Linear.MediaFiles[0]);
+            Assert.Equal("8", vast.Ads[1].Id);
+            Assert.Equal("Dance", vast.Ads[1].InLine.AdTitle);
+            var files = vast.Ads[1].InLine.Creatives[0].Linear.MediaFiles;
+            Assert.Equal(2, files.Count());
+            Assert.Equal("dance-low.mp4", files[0]);
+            Assert.Equal("dance-high.mp4", files[1]);
+        }
     }
 }
